When deleting a unit or a collect site fails on the server, the page says nothing. The grid reloads and the row is still there, with no explanation. The user should see the server's error message whenever one of these deletes fails.

Deleting a unit and deleting a collect site both end in a completed handler that reloads data right away. client_DeleteUnitCompleted calls LoadUnitList. client_DeleteCollectSiteCompleted calls LoadCollectSite with the code of the unit carried in UserState. Neither handler reads args.Error. Take a delete of unit "U1" that the server refuses, probably because the unit still owns collect sites. Today the grid reloads, the selection is cleared, and "U1" is listed again with no message. The user cannot tell that the delete failed or why. The load handlers on this page already show args.Error.Message in a MessageBox, so these two delete paths are the odd ones out.

I will keep the unconditional reload, because it keeps the grids matching the server after a partial or unknown outcome. In each handler I will show args.Error.Message first when it is non-null. I considered returning early on error, as the load handlers do. Skipping the reload would be worse here, though, since the grid could be left out of step with the server. MessageBox.Show is modal, so in the failure case the reload starts once the user dismisses the message. For the collect site handler, UserState is the unit captured when the delete started, and it is available on error as well. The reload therefore still goes through LoadCollectSite, and the reply is still dropped if that unit is no longer selected.

The comment above the DeleteUnitAsync call says the handler reloads whether or not the delete succeeded. That stays true but is now incomplete, so I will reword it to say the failure is reported and the reload happens either way. The comment in the collect site handler says nothing about success or failure, so it stays as it is. The add and delete handlers for areas, streets, phones and users behave the same way. I am leaving them alone, because their comments state that behaviour on purpose and this change is about the unit tab.

A test should drive a failing DeleteUnit and a failing DeleteCollectSite. It should check that the error text is shown and that the reload request still goes out: GetUnitListAsync for the unit, and GetCollectSiteOfUnitAsync with the captured unit code for the site. A successful delete should show no message.

@@ -462,14 +462,19 @@
             {
                 client.DeleteUnitCompleted -= client_DeleteUnitCompleted;
                 client.DeleteUnitCompleted += client_DeleteUnitCompleted;
-                // client_DeleteUnitCompleted reloads the unit grid whether or not the delete
-                // succeeded.
+                // client_DeleteUnitCompleted reports a failed delete and then reloads the unit
+                // grid either way.
                 client.DeleteUnitAsync( dataGrid2.SelectedItem as Unit);
             }
         }
 
         private void client_DeleteUnitCompleted(object obj, System.ComponentModel.AsyncCompletedEventArgs args)
         {
+            if (args.Error != null)
+            {
+                // The unit is still on the server, so the reload below keeps it in the grid.
+                MessageBox.Show(args.Error.Message);
+            }
             LoadUnitList();
         }
 
@@ -537,6 +542,11 @@
 
         private void client_DeleteCollectSiteCompleted(object obj, System.ComponentModel.AsyncCompletedEventArgs args)
         {
+            if (args.Error != null)
+            {
+                // A failed delete is reported, and the sites are still reloaded below.
+                MessageBox.Show(args.Error.Message);
+            }
             // UserState is the unit captured when the delete started. The reload goes through
             // LoadCollectSite, so its result shows only if that unit is still selected.
             LoadCollectSite((args.UserState as Unit).UNITCODE);
